Leaving a trader switches on every object in the trader's inventory path list, including any that were already hidden before the player walked up. A visit can therefore reveal parts of the inventory that something else had turned off. A trader should remember what it hid on entry and, when the player leaves, bring back only that. Objects that were visible beforehand should hide and return as they do now.

Today a single line handles the path objects in both directions: inventoryPath.ForEach sets each object active to the opposite of isEnter. On entry that is right, since everything goes dark. On exit it is a blanket switch-on, because nothing records how the objects stood before. The offsets beside it are relative, so applying and then negating them returns the panels to wherever they were, but the active state is overwritten and the earlier value is lost. Any object that was inactive before the visit comes out of it active.

I want the exit to undo what the entry did, so the trader needs a small memory: a per-instance list of the objects it actually hid. On entry I go through inventoryPath, and each object that is still switched on goes into the list and is switched off. On exit I switch on what the list holds and empty it. Storing a bool per index would also work, but it would rely on inventoryPath keeping its order and length for the whole visit, whereas a list of the objects themselves does not. The list should not be static like isTriggerEnter, because each trader has to undo its own hiding and not another's.

The check has to be activeSelf and not activeInHierarchy. The inventory is probably closed when the player walks up to a trader, and under an inactive parent activeInHierarchy is false for every child. The trader would then hide nothing and the path would still be there once the inventory opened. activeSelf reads the object's own switch, which is the same one SetActive writes.

Take three path objects, the first two on and the third off. Under the present line entry leaves all three off and exit turns all three on, so the third one appears from nowhere. With the memory, entry records the first two and turns them off, and exit turns those two on while the third stays off. If all three start on, the result is the same as now: all off during the visit, all on after it. A repeated entry before any exit must not wipe the memory, so entry only adds to the list and never clears it; the second pass finds the objects already off and records nothing more. An exit with no entry before it now leaves the path objects alone, where today it would switch them all on.

The panel shifts and the isTriggerEnter assignment stay as they are, so the keyboard code that asks GetIsTriggerEnter gets the same answer as before. A test should pin down the mixed case, with one object inactive before entry and still inactive after exit, next to one that goes off and comes back. It should also run two visits in a row, switching off a previously visible object between them, to prove that the first visit's memory does not leak into the second.

@@ -30,6 +30,8 @@
   private Vector2 offsetMin = new(-100f, 0f);
   private Vector2 offsetMax = new(-50f, 0f);
   private Vector3 offsetInventory = new(300f, 0f, 0f);
+  // The inventoryPath objects this trader hid on entry; exit shows these again and no others.
+  private readonly List<GameObject> hiddenPath = new();
   private static bool isTriggerEnter = false;
 
   public static bool GetIsTriggerEnter()
@@ -55,8 +57,34 @@
     inventoryPanelBack.GetComponent<RectTransform>().offsetMax += offsetMaxs;
     var rect = inventoryBack.GetComponent<RectTransform>();
     rect.localPosition -= offsets;
-    inventoryPath.ForEach(x => x.SetActive(!isEnter));
+    if (isEnter)
+    {
+      HideInventoryPath();
+    }
+    else
+    {
+      ShowInventoryPath();
+    }
     isTriggerEnter = isEnter;
+  }
+
+  private void HideInventoryPath()
+  {
+    foreach (var item in inventoryPath)
+    {
+      // activeSelf, because the inventory around these objects may itself be closed on entry.
+      if (item.activeSelf)
+      {
+        hiddenPath.Add(item);
+        item.SetActive(false);
+      }
+    }
+  }
+
+  private void ShowInventoryPath()
+  {
+    hiddenPath.ForEach(x => x.SetActive(true));
+    hiddenPath.Clear();
   }
 
   private void OnTriggerExit2D(Collider2D col)
